Numbers passed as parameters of events and screen views reach Firebase as text. An item count or an amount therefore cannot be summed or averaged in the reports, and fractions are written in whatever number format the device uses. Whoever creates the Android tracking service should be able to ask for integers and fractions to arrive as real numbers, for both events and screen views. Everything that is not an ordinary number should still arrive as text. This must be a choice: without it, the service sends exactly what it sends today, because existing reports may rely on the text values.

Both TrackEvent and TrackView walk over the parameter dictionary and call bundle.PutString with keyValuePair.Value.ToString(). The dictionary is typed with object values, so a caller can hand over an int or a decimal, but the type is lost at that single call. Whatever goes in, the Bundle ends up holding a string.

That matters because Firebase Analytics treats text and numeric parameters differently. Event parameters may be strings, longs or doubles, and only the numeric ones can serve as a metric with a sum or an average. A text parameter can only be grouped by. So a count of items sent today gives a list of distinct labels such as "3" and "4", never a total.

There is a second, quieter effect. ToString without a format provider uses the current culture. Take a parameter amount with the decimal value 12.5. On a device with English settings the bundle gets "12.5"; on one whose culture uses a decimal comma it gets "12,5". These are two different labels for the same amount. Sending the number itself avoids the question, because a double has no culture.

The obvious shortcut is to switch all numbers over for everyone. I don't want that. Reports and exports built on the existing text values would see a parameter change type from one app release to the next, and the code here can't tell me who depends on that. So the new behaviour has to be asked for, and the default has to leave the bundle as it is.

The choice belongs to the construction of the service. It is a decision about how the whole app reports, so it should be the same for every call, and mixing text and numbers under one parameter name is precisely what makes a report unusable. A flag on each tracking call would invite that mix, and since the class implements tracking interfaces, it would probably mean touching those as well. A settable property could flip halfway through a session, so I prefer a readonly field.

I keep the parameterless constructor and let it chain to a new one that takes the flag, passing false. AnalyticsServiceExtensions creates the service with new FirebaseTrackingService(), and that line compiles and behaves as before. A single constructor with an optional argument would also satisfy that line, but it would take away the true parameterless constructor, which reflection or a generic new() constraint could need. Two constructors cost a few lines and avoid the question.

The two loops do the same thing, so the decision about types should live in one place. I move the copying into AddParameters, which both methods call with their bundle and dictionary. Otherwise events and screen views could drift apart, with a duration being numeric in one and text in the other. The method is an instance method because it reads the flag; the two type checks beneath it need no state and are static.

For integers I accept sbyte, byte, short, ushort, int, uint and long, and write them with PutLong. Each of these fits in a long without loss. I leave ulong out: its upper half doesn't fit, and converting only the values that happen to fit would let one parameter switch between number and text depending on its size. Keeping it as text is predictable, and it is an unlikely type for an analytics parameter anyway.

For fractions I accept float, double and decimal, and write them with PutDouble. The kind is decided by the type and not by the value, so a double of 12.0 stays a double and isn't turned into a long. A decimal may lose digits beyond what a double can hold, and a float of 0.1 becomes roughly 0.100000001 when widened. For sums and averages in a report both are acceptable, and callers who need the exact digits can pass a string.

NaN and the infinities are the exception among doubles. One such value could spoil an aggregate, and there is no sensible number to put in its place. The fraction check returns false for them, so they fall through to the text branch and are sent as they are now. I'd rather do that than drop the parameter, since losing it silently would hide the faulty calculation behind it.

Everything else also takes the text branch: strings, booleans, dates and enums. Enums deserve a thought, since they have an integer underneath. A boxed enum does not match the int type pattern, so an enum value still yields its name through ToString. A null value matches neither check and reaches the same ToString call, so it fails with the flag on just as it does with it off. Changing that is a separate matter, and I carry the comment about non-null values along with the line.

As a complete example, take an event with items as the int 3, amount as the decimal 12.5 and method as "card". The present loop puts three strings: "3", "12.5" or "12,5" depending on the device, and "card". With the flag off the new method puts the same three strings. With it on, the bundle holds the long 3, the double 12.5 and the string "card", whatever the device's culture is.

TrackView writes screen_name after the caller's parameters, and that order has to survive. If a caller passes a parameter named screen_name with the int 7, the flag would first store a long under that key, and the following PutString replaces it with the view name. A Bundle keeps one value per key, so the result is a plain string in either mode. The opening comment, which says that parameters become bundles of strings, needs to mention the choice; crash keys are not part of this, and I say so there.

Tests would need an Android runtime for the Bundle, so they probably belong in a device test project. They should pin down that the default yields only strings, that the flag turns an int into a long and a decimal into a double, that an enum, a boolean, a ulong and NaN stay text, and that screen_name is always the view name. Running the fraction case under a culture with a decimal comma would show the benefit most clearly. Turning the flag on is left to the code that creates the service, once someone has checked which reports read the text values.

@@ -2,7 +2,9 @@
  * Sends events, screen views and crash reports to Firebase on Android. The constructor gets a
  * FirebaseAnalytics instance from the current activity and falls back to the app context. If both
  * are missing, the field stays null and every analytics call is skipped. Crashlytics calls use its
- * static Instance and still run in that case. Event and view parameters become Bundles of strings.
+ * static Instance and still run in that case. Event and view parameters become Bundles of strings,
+ * unless the service is created with keepNumericParameters; then numbers are stored as long or
+ * double so that Firebase can sum and average them. Crash keys are always strings.
  * TrackException adds Refit ApiException response headers to the data before ReportCrash stores
  * them as custom keys and records the exception.
  */
@@ -19,6 +21,9 @@
 {
     private FirebaseAnalytics firebaseAnalytics;
 
+    // Fixed for the lifetime of the service, so a parameter does not change its type between calls.
+    private readonly bool keepNumericParameters;
+
     /// <summary>
     /// Static, so it works without an instance. Null values become empty strings. Keys are set
     /// before the exception is recorded so the report carries them.
@@ -36,8 +41,22 @@
         FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
     }
 
+    /// <summary>
+    /// Creates a service that sends every event and view parameter as text.
+    /// </summary>
     public FirebaseTrackingService()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepNumericParameters set to true, integers and fractions in event and view parameters
+    /// are sent as numbers. Reports that read these parameters as text have to be adapted first.
+    /// </summary>
+    public FirebaseTrackingService(bool keepNumericParameters)
+    {
+        this.keepNumericParameters = keepNumericParameters;
+
         var activity = Platform.CurrentActivity;
         if (activity != null)
         {
@@ -99,11 +118,7 @@
         {
             var bundle = new Bundle();
 
-            foreach (KeyValuePair<string, object> keyValuePair in parameters)
-            {
-                // ToString is called on each value, so every value must be non-null.
-                bundle.PutString(keyValuePair.Key, keyValuePair.Value.ToString());
-            }
+            AddParameters(bundle, parameters);
             
             firebaseAnalytics?.LogEvent(viewName, bundle);
         }
@@ -137,14 +152,67 @@
         
         if (parameters != null)
         {
-            foreach (var keyValuePair in parameters)
-            {
-                bundle.PutString(keyValuePair.Key, keyValuePair.Value.ToString());
-            }
+            AddParameters(bundle, parameters);
         }
         
         // Set after the caller's parameters, so it replaces any parameter named screen_name.
         bundle.PutString("screen_name", viewName);
         firebaseAnalytics?.LogEvent(FirebaseAnalytics.Event.ScreenView, bundle);
     }
+
+    /// <summary>
+    /// Copies the parameters into the bundle. Numbers keep their type only if the service was
+    /// created that way; all other values are stored as text.
+    /// </summary>
+    private void AddParameters(Bundle bundle, Dictionary<string, object> parameters)
+    {
+        foreach (var keyValuePair in parameters)
+        {
+            if (keepNumericParameters && TryGetWholeNumber(keyValuePair.Value, out var wholeNumber))
+            {
+                bundle.PutLong(keyValuePair.Key, wholeNumber);
+            }
+            else if (keepNumericParameters && TryGetFraction(keyValuePair.Value, out var fraction))
+            {
+                bundle.PutDouble(keyValuePair.Key, fraction);
+            }
+            else
+            {
+                // ToString is called on each value, so every value must be non-null.
+                bundle.PutString(keyValuePair.Key, keyValuePair.Value.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the integer types that always fit into a long. ulong does not, so it stays text.
+    /// Enums do not match either and keep their names.
+    /// </summary>
+    private static bool TryGetWholeNumber(object value, out long number)
+    {
+        if (value is sbyte or byte or short or ushort or int or uint or long)
+        {
+            number = Convert.ToInt64(value);
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts float, double and decimal. The type decides, so 12.0 is still a fraction.
+    /// </summary>
+    private static bool TryGetFraction(object value, out double number)
+    {
+        if (value is float or double or decimal)
+        {
+            number = Convert.ToDouble(value);
+            // NaN and the infinities could spoil a sum or an average, so they stay text.
+            return double.IsFinite(number);
+        }
+
+        number = 0;
+        return false;
+    }
 }
